Files uploaded through /Processfile are stored with a ".gz" suffix and are usually gzip data, but the only way to fetch them is the raw download, which hands back the compressed bytes. Anyone who wants the content has to download and inflate it themselves, even though the service can already inflate gzip. Please add a way to download a stored file already decompressed, using the same name and extension as the existing download and the same folder and name checks. If the stored file is not gzip, the client should get a clear "bad request" answer rather than a server error.

The service has one read path today. DownloadFile checks that the joined name contains no invalid file-name characters and appends the name and extension to the Filepath setting. It sets a Content-Disposition header and an octet-stream content type, then returns File.OpenRead on the path. Processfile writes each upload as "<modname>.gz" in that same folder and stores the body exactly as it arrives. The file also has a static Decompress that inflates a gzip byte array into memory, but nothing calls it. So what the upload side produces and what the download side returns are both compressed, and the inflating helper sits unused.

I want a second GET operation next to the first. Its template is "File/{fileName}/{fileExtension}/Decompressed", and its method is DownloadDecompressedFile. A literal trailing segment gives a different segment count, so WCF will not confuse it with the existing "File/{fileName}/{fileExtension}" template. The existing route, its signature and its response stay exactly as they are. I considered an optional query parameter on the existing template instead. That would change the DownloadFile signature on the contract, and anything compiled against IService1 would break. A separate operation adds to the contract without altering what is there.

The new operation must apply the same rule that DownloadFile applies to the name. That rule is the IsPlainFileName check on the joined name, followed by concatenation onto the Filepath setting with no separator added. Copying those lines would leave two places to keep in step. So I move the check and the path building into a private static ResolveDownloadPath. I also move the two header assignments into SetAttachmentHeaders, which takes the name to offer. DownloadFile then calls both in its original order: validate, build the path, set the headers, open the file. Its behaviour does not change. It still throws ArgumentException("Invalid file name.") for a bad name, still sends "attachment; filename=<name>.<ext>", and still returns the open FileStream. The comments about the slash and backslash and about the trailing separator move with the code into the helper. The comment about WCF writing and closing the returned stream stays on DownloadFile.

In the new operation I read the whole file with File.ReadAllBytes and pass it to Decompress. Decompress already inflates into a MemoryStream and returns ToArray, so the result is held in memory in full. That matches what its own doc comment says, and I wrap it in a new MemoryStream to return. I chose not to wrap a GZipStream around a FileStream and return that. The reason is bad input. If the file is not gzip, GZipStream throws InvalidDataException, and I want that to happen while the method still controls the response. A lazily read stream would fail only after WCF had started writing the body. Holding the result in memory is the price, and uploads are probably modest in size, given the 1,000,000-byte chunked copy on the upload side.

I catch InvalidDataException and throw WebFaultException<string> with HttpStatusCode.BadRequest and the text "File is not gzip data." HttpStatusCode lives in System.Net, so that namespace joins the using list. WebFaultException<T> comes from System.ServiceModel.Web, which is already imported. I set the headers only after decompression succeeds, so a failed request never goes out labelled as an attachment. A missing file still surfaces as FileNotFoundException, the same way it does in DownloadFile, so the two routes behave alike for that case.

Next is the name to offer. Processfile replaces every dot in the uploaded name with an underscore and then appends the timestamp and ".gz". The original extension cannot be rebuilt from the stored name. So the decompressed download offers the stored base name without the ".gz" suffix, which is the fileName segment alone. I note this in a comment next to the call, because a reader would otherwise expect the original name back.

Here is a concrete case. An upload named "report.gz" at 15:07 on 5 Jan 2024 is stored as "report_gz01_05_2024_15_07.gz". Today, GET File/report_gz01_05_2024_15_07/gz returns the compressed bytes with "attachment; filename=report_gz01_05_2024_15_07.gz", and that stays true. GET File/report_gz01_05_2024_15_07/gz/Decompressed returns the inflated bytes with "attachment; filename=report_gz01_05_2024_15_07". A plain "notes.txt" in the folder is still served raw by the old route. On the new route it gets a 400 with "File is not gzip data.", where it could never be requested decompressed before. A name such as "a\b" with extension "gz" is rejected with ArgumentException on both routes.

The file header comment has to change, because it says the service exposes two operations and that both share the Filepath setting. It will describe three operations, the new GET among them, and say all three share the setting. Nothing else in the header becomes false. The upload path, the two stored procedures and the XML helpers are untouched.

Tests should pin down several things. The existing download must return byte-for-byte what is stored, with unchanged headers. The decompressed route must return exactly the original bytes for a file produced by compressing known content. A non-gzip file must give status 400 with the fault text. An invalid name must throw on the new route just as on the old one. One more case is worth a test, though it is probably safe: an empty stored file. It should either produce an empty body or fall into the bad-request branch. Either result should be recorded, not left to chance.

@@ -1,9 +1,10 @@
 /*
- * Exposes a WCF REST service with two operations: a GET of File/{name}/{ext} streams a file from
- * the folder named by the Filepath app setting, and a POST to /Processfile writes the request body
+ * Exposes a WCF REST service with three operations: a GET of File/{name}/{ext} streams a file from
+ * the folder named by the Filepath app setting, a GET of File/{name}/{ext}/Decompressed streams the
+ * same file inflated from gzip, and a POST to /Processfile writes the request body
  * to a timestamped ".gz" file in that folder and records it through a stored procedure.
  * Processfile hands the saved path to InsertMELVINIXFileDetails, and any failure there goes to
- * insertIntoErrorLog, which writes to a second stored procedure and swallows its own errors. Both
+ * insertIntoErrorLog, which writes to a second stored procedure and swallows its own errors. All three
  * operations share the Filepath setting, and both database methods share the MELVINIXServerString
  * connection string. The remaining helpers turn gzip bytes into plain bytes and XML into tables.
  */
@@ -17,6 +18,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Data.SqlClient;
+using System.Net;
 using System.Xml.Linq;
 
 namespace WELVITIX
@@ -28,6 +30,10 @@
         [OperationContract]
         [WebGet(UriTemplate = "File/{fileName}/{fileExtension}")]
         Stream DownloadFile(string fileName, string fileExtension);
+
+        [OperationContract]
+        [WebGet(UriTemplate = "File/{fileName}/{fileExtension}/Decompressed")]
+        Stream DownloadDecompressedFile(string fileName, string fileExtension);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/Processfile")]
@@ -44,6 +50,47 @@
             {
 
 
+                String Path = ResolveDownloadPath(fileName, fileExtension);
+                SetAttachmentHeaders(fileName + "." + fileExtension);
+
+                // WCF writes the returned stream as the response body and closes it afterwards;
+                // the headers set above go out with it.
+                return File.OpenRead(Path);
+            }
+
+            public Stream DownloadDecompressedFile(string fileName, string fileExtension)
+            {
+                String Path = ResolveDownloadPath(fileName, fileExtension);
+
+                byte[] content;
+                try
+                {
+                    content = Decompress(File.ReadAllBytes(Path));
+                }
+                catch (InvalidDataException)
+                {
+                    throw new WebFaultException<string>("File is not gzip data.", HttpStatusCode.BadRequest);
+                }
+
+                // Processfile turns the dots of the uploaded name into underscores, so the stored
+                // name is offered without its ".gz" suffix; "report_gz01_05_2024_15_07" with "gz"
+                // gives "report_gz01_05_2024_15_07".
+                SetAttachmentHeaders(fileName);
+                return new MemoryStream(content);
+            }
+
+            
+
+
+           
+
+            public string file(string f)
+            {
+                return f;
+            }
+
+            private static string ResolveDownloadPath(string fileName, string fileExtension)
+            {
                 // The joined name is checked, so a slash or backslash in either segment is
                 // rejected before any path is built, because both characters are in the invalid
                 // set.
@@ -52,26 +99,15 @@
 
                 // The setting is joined to the name with no separator added, so it must end in
                 // one; "C:\data\" with "a" and "txt" gives "C:\data\a.txt".
-                String Path = ConfigurationManager.AppSettings["Filepath"] + fileName + "." + fileExtension;
-
-                string contentDisposition = "attachment; filename=" + fileName + "." + fileExtension;
+                return ConfigurationManager.AppSettings["Filepath"] + fileName + "." + fileExtension;
+            }
+
+            private static void SetAttachmentHeaders(string downloadName)
+            {
+                string contentDisposition = "attachment; filename=" + downloadName;
                 WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = contentDisposition;
 
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/octet-stream";
-
-                // WCF writes the returned stream as the response body and closes it afterwards;
-                // the headers set above go out with it.
-                return File.OpenRead(Path);
-            }
-
-            
-
-
-           
-
-            public string file(string f)
-            {
-                return f;
             }
 
             private static bool IsPlainFileName(string name)
